Setting InBom, QuadatoExport or Selectable on a part occurrence gives poor errors when it fails. A BooleanProperty whose Value is empty or not a bool fails on a bare cast after the model has been accessed, and nothing says which property was at fault. If the model itself rejects the value, the real cause is buried inside a generic reflection exception. Each failure should name the public property and what was wrong with the value, unusable values should be refused before the model is accessed, and the model's own exception should come through. Valid assignments must behave as they do now.

The three direct setters, InBom, QuadatoExport and Selectable, share one shape. They check that the argument is not null, call HpdAccessBegin, read the old value, cast value.Value to bool, look up a model property by name, set it through reflection and go on to the storage command. The success path is fine. What bothers me is what a caller learns when one of the middle steps fails.

The first weak step is the cast. ValidateNonNullArguments is handed the BooleanProperty, so as far as these lines show it guards the wrapper and not the content. The existing comment in InBom says that value.Value must hold a bool, but nothing enforces that except the cast itself. The cast suggests that Value is declared as object or as a nullable bool, and either can be empty.

Take a BooleanProperty whose Value is null, assigned to QuadatoExport. Today HpdAccessBegin runs, P8Exportable is read, and then the cast throws: a NullReferenceException if Value is an object, an InvalidOperationException if it is a nullable bool. Neither mentions QuadatoExport. Someone setting several properties in a row has to work out which assignment failed, and a null reference looks like a bug in the library, not a bad argument.

With the new lines the same assignment throws an ArgumentException whose text says that QuadatoExport expects a BooleanProperty whose Value is true or false, but Value is null. If Value can hold other types and holds a string, the text gives System.String as the type found. That is enough to correct the calling code without a debugger.

I also want this check to come before HpdAccessBegin. A bad argument is a fact about the argument, and there is no reason to look up a part to discover it. HpdAccessEnd is only reached when everything before it succeeds, so refusing early also means an unusable value no longer leaves a begun access without its matching end. Whether an unmatched begin does any harm still has to be checked, but not starting it is the cleaner order.

That order has one visible consequence. If the part is deleted and the value is unusable as well, the caller now hears about the value first, where today the failed access comes first. I accept that, because the null check on the argument already precedes the access and this is the same sort of check.

The second weak step is the reflected set. PropertyInfo.SetValue wraps whatever the model setter throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. That wrapper is what reaches ExceptionResolver today. If the model's Selectable setter throws an InvalidOperationException with a useful message, the resolver is given the wrapper with the useful part one level down. The resolver may look inside, but these setters should not depend on that.

So I catch the wrapper right around the set and rethrow the inner exception. A plain throw of the inner exception would overwrite its stack trace, which is the most valuable part when a model setter fails. ExceptionDispatchInfo keeps the trace and is in the standard library, at the price of one import. The catch is filtered on a non-null inner exception, so a wrapper with nothing inside travels on as it does now.

The third step is the lookup. GetProperty only finds public members and returns null otherwise, and the comment in Selectable already admits that the following call would then fail. It is an unlikely case, since the typed read of the old value has to compile against the same member, but a member that is accessible without being public would trigger it. A MissingMemberException naming the model type, the model property and the public property costs little and replaces an anonymous null reference. I take the model name with nameof from the same member that is read for the old value, so the two cannot drift apart.

An obvious alternative is to drop reflection and assign part.InBom directly, which would remove the wrapper altogether. But the PropertyInfo is still needed for the EditorAttribute lookup that decides the category, and I don't know that a typed setter is accessible for all three. Another option is one routine for the whole setter body. That would shrink the file, yet it would also move the storage command and the access pairing, which have nothing to do with error quality. Three small private helpers, used by all three setters, keep the change on the failures.

The naming needs care for QuadatoExport. The model calls it P8Exportable, and that name must keep going to the storage command, because it comes from propertyInfo.Name. The caller only knows QuadatoExport, so the error about the value uses the public name, and the lookup error gives both. That is why the lookup helper takes two names even though they coincide for InBom and Selectable.

For usable values nothing should move. Setting InBom to false on a part where it is true gives oldValue true and newValue false under the present lines, and gives the same under the new ones, with the reflected set still ahead of the storage command. The value is merely read a little earlier. OccWsHousing and OccWsBackShell derive from this class, so they probably gain the better errors as well, unless they replace these properties.

Everything still happens inside the existing try blocks, so the new exceptions pass through ExceptionResolver like the old ones. Which type the caller finally receives is the resolver's decision, and it should be checked that it preserves the message or at least carries the exception as the inner one. Code that catches a specific type for a null Value may notice the difference, which is the point of the change. The comments that describe the setter sequence and the missing Selectable case also need to match the new behaviour.

Tests should pin a null Value for each of the three properties and assert that the public name appears in the resolved error or its inner exception, with QuadatoExport the most telling because its model name differs. One test should make a model setter throw and check that the original exception reaches the resolver without the reflection wrapper. A last one should assign true and false to each property and confirm that the old value, new value and property name given to the storage command are as before.

@@ -2,13 +2,16 @@
  * Exposes a part occurrence from the designer model through the public API. The object holds only
  * its ID and looks up the model OccPart on every access. Most properties delegate to extension
  * helpers, while InBom, QuadatoExport and Selectable read and write the model directly between
- * HpdAccessBegin and HpdAccessEnd. Their setters follow one sequence: validate, read the old
- * value, set the new one through reflection, derive a category from EditorAttribute, then call
- * InvokePropertyStorageCommand. Exceptions inside these direct accessors pass through
- * ExceptionResolver before being rethrown, while the delegating setters validate outside any try.
+ * HpdAccessBegin and HpdAccessEnd. Their setters follow one sequence: validate the argument and
+ * the bool it holds, read the old value, set the new one through reflection, derive a category
+ * from EditorAttribute, then call InvokePropertyStorageCommand. An exception thrown by a model
+ * setter is first taken out of its reflection wrapper. Exceptions inside these direct accessors
+ * pass through ExceptionResolver before being rethrown, while the delegating setters validate
+ * outside any try.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.API.Common.Enums;
 using QUADATO.Harness.API.Exceptions;
@@ -127,17 +130,19 @@
                 try
                 {
                     Validations.ValidateNonNullArguments(() => new[] { value });
-                    OccPart part = HpdAccessBegin(ApiDataReaderRequest.Common);
-
+                    // value.Value must hold a bool. It is checked before the model is accessed, so
+                    // an unusable value fails early with an error that names the property.
+                    bool newValue = ReadBooleanValue(value, nameof(InBom));
+                    OccPart part = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                    // For example, taking a part out of the BOM gives oldValue true and newValue
+                    // false.
                     bool oldValue = part.InBom;
-                    // value.Value must hold a bool. For example, taking a part out of the BOM
-                    // gives oldValue true and newValue false.
-                    bool newValue = (bool)value.Value;
-
-                    System.Reflection.PropertyInfo propertyInfo = part.GetType().GetProperty("InBom");
+
+                    System.Reflection.PropertyInfo propertyInfo = FindModelProperty(part, nameof(part.InBom), nameof(InBom));
                     // The reflected set happens before the storage command, so the command sees
                     // the updated part alongside the captured old value.
-                    propertyInfo.SetValue(part, newValue);
+                    AssignModelValue(part, propertyInfo, newValue);
 
                     object[] propertyAttributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
                     // The category becomes empty when InBom has no EditorAttribute, inherited ones
@@ -186,15 +191,16 @@
                 try
                 {
                     Validations.ValidateNonNullArguments(() => new[] { value });
+                    bool newValue = ReadBooleanValue(value, nameof(QuadatoExport));
                     OccPart part = HpdAccessBegin(ApiDataReaderRequest.Common);
 
                     bool oldValue = part.P8Exportable;
-                    bool newValue = (bool)value.Value;
 
                     // Reflection uses the model name, so both the property name and any category
                     // passed to the storage command are "P8Exportable", not "QuadatoExport".
-                    System.Reflection.PropertyInfo propertyInfo = part.GetType().GetProperty("P8Exportable");
-                    propertyInfo.SetValue(part, newValue);
+                    // Error messages use the public name, which is the one the caller knows.
+                    System.Reflection.PropertyInfo propertyInfo = FindModelProperty(part, nameof(part.P8Exportable), nameof(QuadatoExport));
+                    AssignModelValue(part, propertyInfo, newValue);
 
                     object[] propertyAttributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
                     string propertyCategory = propertyInfo.Name;
@@ -238,16 +244,16 @@
                 try
                 {
                     Validations.ValidateNonNullArguments(() => new[] { value });
+                    bool newValue = ReadBooleanValue(value, nameof(Selectable));
                     OccPart part = HpdAccessBegin(ApiDataReaderRequest.Common);
 
                     bool oldValue = part.Selectable;
-                    bool newValue = (bool)value.Value;
 
                     // Same sequence as InBom. If the model type had no public Selectable,
-                    // GetProperty would return null and SetValue would throw, and that exception
-                    // would surface via ExceptionResolver.
-                    System.Reflection.PropertyInfo propertyInfo = part.GetType().GetProperty("Selectable");
-                    propertyInfo.SetValue(part, newValue);
+                    // FindModelProperty would throw an exception that says so, and it would
+                    // surface via ExceptionResolver.
+                    System.Reflection.PropertyInfo propertyInfo = FindModelProperty(part, nameof(part.Selectable), nameof(Selectable));
+                    AssignModelValue(part, propertyInfo, newValue);
 
                     object[] propertyAttributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
                     string propertyCategory = propertyInfo.Name;
@@ -359,5 +365,53 @@
         internal OccWsPart(string id) :
             base(id)
         { }
+
+        /// <summary>
+        /// Returns the bool held by the property, or throws an error that names the public property
+        /// and describes what was found instead.
+        /// </summary>
+        private static bool ReadBooleanValue(BooleanProperty value, string apiName)
+        {
+            object rawValue = value.Value;
+            if (rawValue is bool)
+            {
+                return (bool)rawValue;
+            }
+
+            string found = (null == rawValue) ? "null" : "of type " + rawValue.GetType().FullName;
+            throw new ArgumentException(
+                $"{apiName} expects a BooleanProperty whose Value is true or false, but Value is {found}.",
+                nameof(value));
+        }
+
+        /// <summary>
+        /// Finds the public model property behind an API property.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindModelProperty(OccPart part, string modelName, string apiName)
+        {
+            System.Reflection.PropertyInfo propertyInfo = part.GetType().GetProperty(modelName);
+            if (null == propertyInfo)
+            {
+                throw new MissingMemberException(
+                    $"{apiName} cannot be set because {part.GetType().FullName} has no public property '{modelName}'.");
+            }
+            return propertyInfo;
+        }
+
+        /// <summary>
+        /// Sets the model property. An exception thrown by the model setter is rethrown without the
+        /// reflection wrapper and keeps its stack trace.
+        /// </summary>
+        private static void AssignModelValue(OccPart part, System.Reflection.PropertyInfo propertyInfo, bool newValue)
+        {
+            try
+            {
+                propertyInfo.SetValue(part, newValue);
+            }
+            catch (System.Reflection.TargetInvocationException ex) when (null != ex.InnerException)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
     }
 }
